On the player upgrade screen, attribute rows count up one after another, and a row whose value does not change still takes its full turn. The sequence stalls on nothing, and the screen stays in this step longer than needed. Only rows that actually change should take a turn, and the step should end once the last of them has counted up. Upgrades where every row changes should keep today's timing.

IncreaseAttributes derives the delay purely from barNum: 1.0 second plus 0.45 for each row index. It receives start and end but only passes them on, so a row where the two are equal is scheduled like any other. The same call then overwrites attributesWaitTime with its own delay plus 0.8, so the length of the step follows the index of the last row and not the last row that has something to show.

Take six rows where only rows 0, 3 and 5 change. Today they start at 1.0, 2.35 and 3.25 seconds, and the wait ends at 4.05. If turns go only to changing rows, they start at 1.0, 1.45 and 1.9, and the wait is 2.7. When all six change, row 5 still starts at 3.25 and the wait is still 4.05, so a full upgrade looks as it does now. The difference only appears when some row stands still.

I need a running count of turns already handed out, since barNum no longer says that. I could compute it in the code that fills the rows and pass it in as another argument, but that code has separate paths for goalkeepers and outfield players, and both would have to carry the same bookkeeping. Keeping the count in a field beside attributesWaitTime leaves the signature alone. Row 0 resets it, which relies on rows being passed in order from 0. That has to be written down in the summary, because a caller starting elsewhere would inherit an old count.

An unchanged row should still get its StartIncreaseTransition call. The row component probably remembers its end value there for a later skip, so leaving the call out could make a skip show something wrong. I give such a row the plain 1.0 second delay, which puts it alongside the first changing row and well inside the wait. Whether the row plays any effect of its own when start equals end still has to be checked, because several unchanged rows can now start together. The other edge is an upgrade where nothing changes: no row would set the wait, so row 0 sets it to 1.8 seconds up front. Without that the coroutine would use whatever value was left in the field.

FinishAttributesIncreasing needs no new logic, since it only has to wait for the stored time, but the comment at its start call speaks of the last row's count-up and should speak of the last count-up instead. A test should pin the all-changing case at 3.25 and 4.05, the mixed case above, a set with no changes at 1.8, and a second upgrade after a first one to prove the count starts over. Comparing with inequality and not with a greater-than check means a value that drops would also keep its turn.

@@ -121,10 +121,15 @@
 
     private bool[] abilitiesUpdated;
     /// <summary>
-    /// Overwritten by each IncreaseAttributes call, so it holds the last row's delay plus 0.8
-    /// seconds.
+    /// Overwritten by IncreaseAttributes for each row that changes, so it holds the last changing
+    /// row's delay plus 0.8 seconds.
     /// </summary>
     private float attributesWaitTime;
+    /// <summary>
+    /// Number of changing rows scheduled so far in this upgrade; IncreaseAttributes resets it at
+    /// row 0.
+    /// </summary>
+    private int attributeTurnsTaken;
 
     private float abilitiesWaitTime;
 
@@ -700,7 +705,7 @@
             }
         }
 
-        // The coroutine waits for the last row's count-up, then advances if ATTRIBUTE_INCREASE is
+        // The coroutine waits for the last count-up to end, then advances if ATTRIBUTE_INCREASE is
         // still current.
         this.StartCoroutine(this.FinishAttributesIncreasing());
     }
@@ -823,14 +828,33 @@
     }
 
     /// <summary>
-    /// Staggers the rows by 0.45 seconds each. Row 5 starts after 1.0 + 5 × 0.45 = 3.25 seconds,
-    /// and that call leaves attributesWaitTime at 4.05.
+    /// Staggers the rows that change by 0.45 seconds each; an unchanged row takes no turn and
+    /// starts after 1.0 second. If all six rows change, row 5 starts after 1.0 + 5 × 0.45 = 3.25
+    /// seconds and attributesWaitTime ends at 4.05. Rows must be passed in order from row 0, which
+    /// resets the count.
     /// </summary>
     private void IncreaseAttributes(int start, int end, int barNum)
     {
-        float delay = 1.0f + (barNum * 0.45f);
+        const float firstDelay = 1.0f;
+        const float rowStagger = 0.45f;
+        const float countUpTime = 0.8f;
+
+        if (barNum == 0)
+        {
+            this.attributeTurnsTaken = 0;
+            // Stays in place when no row changes at all.
+            this.attributesWaitTime = firstDelay + countUpTime;
+        }
+
+        float delay = firstDelay;
+        if (start != end)
+        {
+            delay += this.attributeTurnsTaken * rowStagger;
+            this.attributesWaitTime = delay + countUpTime;
+            ++this.attributeTurnsTaken;
+        }
+
         this.attributeRows[barNum].StartIncreaseTransition(start, end, delay);
-        this.attributesWaitTime = delay + 0.8f;
     }
 
     /// <summary>
